When the "charge_package" event moves on, traces of the previous package stay behind. The gold charge entry it used keeps the package's name and descriptions for good, so an ordinary charge goes on carrying a finished offer's text. And if the event names an activity that has no template, a repeated Init keeps the old template, price, sale window and bonuses, so an offer that no longer exists can still count as open. A switch should leave nothing of the old package: the gold charge entry gets its own texts back, and a package without an activity is empty and closed.

Init copies the package's desc, desc_detail and name straight into the gold charge template it looks up. That template is shared, as the comment above those assignments says, so anything else that reads the entry sees the package's texts. While the package runs this is clearly intended. The trouble is that the entry's own three strings are overwritten without being kept anywhere, so nothing can put them back once the event points to another package with another charge_id.

The second leftover is in the object itself. Init assigns activity from the lookup and fills everything else only inside the activity != null branch. If a later call finds no template for the id, activity becomes null but template, price, price_origin, discount, start_time, end_time and bonuses keep the values of the package before. IsOpen compares only start_time and end_time with TimeUtil.Now, so it goes on judging by the old window. Both faults have the same root: Init writes the new package over the old one and never takes the old one away first.

Take a gold charge entry whose own name is "Pouch of gold", used by a package named "Spring offer". After Init the entry's name is "Spring offer". When the event moves to a package on a different entry, the present lines write the second entry and leave the first as "Spring offer". With the new lines, the first entry's name goes back to "Pouch of gold" before the second one is touched, and its two descriptions return with it.

For the other case, say the window held is 1000 to 2000, the time is 1500, and a repeated Init gets an id with no template. Today start_time > TimeUtil.Now is false and end_time < TimeUtil.Now is false, so the missing package passes as open. With the fields reset, end_time is 0, the second comparison is true, and the package counts as closed. No extra test in IsOpen is needed, and a new object that finds no activity already behaves this way because its fields start at zero.

The saved texts have to be static. HandlerGlobalEvents builds a new ChargePackage and assigns it to Global.charge_package, so an instance field would be lost exactly when it is needed: the new object would know nothing about the entry the old one had written to. A single slot is enough, because only one package is current at a time. I keep a reference to the gold charge object beside its three strings, so putting them back does not need a second lookup by id.

I considered not writing into the gold charge entry at all and letting readers take the texts from template. That would be cleaner, but other code probably relies on finding the package's name in the entry while the offer runs, perhaps for the purchase itself, and that would have to change along with it. Lending the texts and taking them back keeps the running offer as it is and alters only what happens afterwards.

Order matters in two places. The texts must be restored before new ones are lent, even when the entry is the same; otherwise a second Init for the same package would save "Spring offer" as the entry's original name and the real one would be gone. The reset must also come after the check that sets changed, since that check needs the previous activity. It sits after uint.Parse as well, so an event_param that does not parse still throws with the current package untouched. Clearing bonuses moves into the reset, which covers both repeated calls and the missing activity.

Callers will notice two things. After a switch, the former entry shows its own name and descriptions again. After a repeated Init without an activity, template is null, the numbers are 0 and bonuses is empty, where the old values used to remain. ChargePackage_ctrl reads data.price and data.end_time directly, and both are still plain values it can use. It also reads data.activity.id, which fails on a null activity today just as it will then, so I leave that alone. What still has to be checked is whether anything else writes texts into the same gold charge entries, because restoring would overwrite such a write.

A test should pin four things: two packages on different entries, where the first entry regains all three strings; two objects built in a row for the same package, followed by a switch, where the original strings still return; a switch to an id without a template, where IsOpen is false, bonuses is empty and the entry is restored; and a repeated Init for one package, where the entry carries the package's texts and the bonuses are not doubled.

@@ -3,7 +3,8 @@
  * package activity named by the event parameter, then the package template and its gold charge
  * entry. From these it fills the price, discount, sale window and bonus list. IsOpen tests the
  * window, and got checks whether the character's charge_package_activitys already holds this
- * activity id.
+ * activity id. Each Init first drops everything the previous package left behind, including the
+ * texts it lent to its gold charge entry.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,12 @@
         public int discount;
         public bool changed;
         public List<Treasure> bonuses = new List<Treasure>();
+        // The gold charge entry that carries the package's texts now, and its own texts. Static,
+        // because a new ChargePackage must be able to undo what the one before it wrote.
+        private static _gold_charge lent_charge;
+        private static string lent_desc;
+        private static string lent_desc_detail;
+        private static string lent_name;
         public bool got
         {
             get
@@ -47,17 +54,16 @@
             {
                 changed = true;
             }
+            // Must come after the check above, which still needs the previous activity.
+            Reset();
+            RestoreTexts();
             activity = Global.getTemplate("charge_package_activity", id) as _charge_package_activity;
             if(activity != null)
             {
                 template = Global.getTemplate("charge_package", activity.idcharge_package) as _charge_package;
                
                 _gold_charge gc = Global.getTemplate("gold_charge", template.charge_id) as _gold_charge;
-                // Writes the package's texts into the shared gold charge template, so other code
-                // reading that template sees the package's name and descriptions.
-                gc.desc = template.desc;
-                gc.desc_detail = template.desc_detail;
-                gc.name = template.name;
+                LendTexts(gc);
                 price = gc.cny;
                 price_origin = template.price_origin;
                 // The percentage off is truncated: an original price of 30 and a price of 20 give
@@ -66,9 +72,6 @@
                 start_time = _event.last_refresh_time;
                 end_time = _event.next_refresh_time;
 
-                // Bonuses are cleared before refilling so that repeated Init calls do not pile up
-                // entries.
-                bonuses.Clear();
                 for (int i = 0; i < template.m_charge_package_items.Count; i++)
                 {
                     _charge_package_item cpi = template.m_charge_package_items[i];
@@ -76,6 +79,45 @@
                 }
             }
         }
+        // Empties the package. With both times at 0 IsOpen is false.
+        private void Reset()
+        {
+            activity = null;
+            template = null;
+            start_time = 0;
+            end_time = 0;
+            price = 0;
+            price_origin = 0;
+            discount = 0;
+            bonuses.Clear();
+        }
+
+        // Writes the package's texts into the shared gold charge template, so other code reading
+        // that template sees the package's name and descriptions. Its own texts are kept for
+        // RestoreTexts, which must have run before.
+        private void LendTexts(_gold_charge gc)
+        {
+            lent_desc = gc.desc;
+            lent_desc_detail = gc.desc_detail;
+            lent_name = gc.name;
+            lent_charge = gc;
+            gc.desc = template.desc;
+            gc.desc_detail = template.desc_detail;
+            gc.name = template.name;
+        }
+
+        private static void RestoreTexts()
+        {
+            if(lent_charge == null)
+            {
+                return;
+            }
+            lent_charge.desc = lent_desc;
+            lent_charge.desc_detail = lent_desc_detail;
+            lent_charge.name = lent_name;
+            lent_charge = null;
+        }
+
         public bool IsOpen()
         {
             if(this.start_time > TimeUtil.Now || this.end_time < TimeUtil.Now)
